Forms set the help file and page of their controls from designer code, but the help component does not offer these settings on the design surface. They do not appear among a control's properties, so they can only be written by hand in a file the designer regenerates. Let developers see and change each control's help file and page in the property grid. Clearing a field there should bring back the form's value. Saving a form must keep every setting already made, including an explicit null, and must not add settings to controls that have none. Help behaviour at run time should stay the same.

HelpProvider derives from Component, so it can sit in a form's component tray and show its own properties such as FormHelpFile, but that is all the designer knows about it. SetHelpFile and SetHelpPage store a value per control and call Attach, and nothing public reads the value back. Without a getter and a declaration that the component adds properties to other objects, the property grid has nothing to show on a button or a panel.

This matters because the setters are called from designer code. The company tools dialog calls them in its Designer.cs for its button panel, its buttons and its embedded control, often with null. The designer regenerates that code, and since the component does not declare the settings as properties, saving such a form probably loses the calls. Even if they survive, nobody can check or correct a page without reading the code.

WinForms has a standard mechanism for this, and the existing setters already have the right shape for it: a control first, then a string. I declare HelpFile and HelpPage with ProvideProperty, implement IExtenderProvider, and add GetHelpFile and GetHelpPage to match the setters. The alternative is a custom designer or a dialog listing the controls, which is far more code and needs design-time assemblies that this file does not use. The setters keep their names and signatures, so present callers compile as before.

CanExtend answers true for any Control and false for everything else. I consider excluding Form, because the form already has FormHelpFile and FormHelpTopicPage. But the setters accept a form today, and an existing call that passes one would then belong to no property and risk being dropped on save. Accepting every control matches what the setters accept.

The getters return the control's own value, not the one that ends up being used. If GetHelpPage returned FormHelpTopicPage for a control without a page, the grid would show an inherited value as if it were the control's own, and it could get written back as a fixed setting. A control that is not in the dictionary gives null, because TryGetValue leaves the out variable at null.

Saving needs the most care. SetHelpFile(btnOk, null) looks redundant but is not: it also runs Attach, which subscribes the control to HelpRequested, and that is why F1 on the button shows the form's page. Marking null as the default value would make the designer skip these calls, and the button would no longer answer F1 itself.

Leaving out any rule is wrong in the other direction. The designer would then write a null setting for every control on the form, including ones nobody touched. A text box inside a panel with its own page would be attached with nulls and would answer with the form's page before the request reaches the panel. So ShouldSerializeHelpFile and ShouldSerializeHelpPage ask whether the dictionary has an entry for the control. The designer finds methods of this name by reflection, so they can be private, and a short comment says why nothing calls them directly.

The other trap is clearing a field. The grid turns emptied text into an empty string, while the fallback in OnHelpRequested uses ??, which replaces only null. Take a control with the file "Other.chm" on a form whose FormHelpFile is "Company_Tools.chm". With the stock string converter, clearing the field stores "", and "" ?? "Company_Tools.chm" stays "", so F1 asks for a help file without a name. With EmptyAsNullConverter the same gesture stores null, and F1 opens "Company_Tools.chm".

I could treat empty strings as missing in OnHelpRequested instead, but that changes results for any code that deliberately passes an empty page, which today reaches ShowHelpPage as it is. Keeping the conversion in a type converter on the two getters limits it to text typed in the grid. The converter derives from StringConverter and changes only the empty result, and it needs System.Globalization for the CultureInfo parameter.

At run time the path stays as it is. For btnOk set to null with the form's file "Company_Tools.chm", OnHelpRequested finds null in the dictionary and passes "Company_Tools.chm" to ShowHelpPage, before and after. Neither the setters nor Attach change, and the getters only read. What a developer does notice is two new entries in the Help category on every control of a form that carries this component.

Tests can work through TypeDescriptor without opening a designer. With the provider and a button sited in a design surface's container, the button should have HelpFile and HelpPage properties. ShouldSerializeValue should be false before any call and true after SetHelpPage(button, null). Converting "" through the property's converter should give null, and converting "intro.htm" should give the same text. A direct SetHelpPage(button, "") should still read back as "", which pins down that the conversion belongs to the grid alone. Opening and saving a real form in the designer is still worth doing by hand.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Sage.UI.Help
@@ -8,9 +9,12 @@
     /// Shows pages of HTML help files. A form gives it its help file and page (FormHelpFile,
     /// FormHelpTopicPage); controls may be given their own with SetHelpFile and SetHelpPage, and
     /// F1 on such a control shows its page. A control's null file or page falls back to the
-    /// form's.
+    /// form's. In the forms designer every control shows its own file and page as the
+    /// properties HelpFile and HelpPage.
     /// </summary>
-    public class HelpProvider : Component
+    [ProvideProperty("HelpFile", typeof(Control))]
+    [ProvideProperty("HelpPage", typeof(Control))]
+    public class HelpProvider : Component, IExtenderProvider
     {
         private readonly Dictionary<Control, string> _helpFiles = new Dictionary<Control, string>();
         private readonly Dictionary<Control, string> _helpPages = new Dictionary<Control, string>();
@@ -43,10 +47,41 @@
         /// </summary>
         public Control Parent { get; set; }
 
+        public bool CanExtend(object extendee)
+        {
+            return extendee is Control;
+        }
+
+        /// <summary>
+        /// The control's own help file; null when it uses the form's.
+        /// </summary>
+        [Category("Help")]
+        [Description("The help file that F1 on this control opens. Clear it to use the form's help file.")]
+        [TypeConverter(typeof(EmptyAsNullConverter))]
+        public string GetHelpFile(Control control)
+        {
+            string helpFile;
+            _helpFiles.TryGetValue(control, out helpFile);
+            return helpFile;
+        }
+
         public void SetHelpFile(Control control, string helpFile)
         {
             _helpFiles[control] = helpFile;
             Attach(control);
+        }
+
+        /// <summary>
+        /// The control's own help page; null when it uses the form's.
+        /// </summary>
+        [Category("Help")]
+        [Description("The help page that F1 on this control shows. Clear it to use the form's help page.")]
+        [TypeConverter(typeof(EmptyAsNullConverter))]
+        public string GetHelpPage(Control control)
+        {
+            string helpPage;
+            _helpPages.TryGetValue(control, out helpPage);
+            return helpPage;
         }
 
         public void SetHelpPage(Control control, string helpPage)
@@ -78,6 +113,18 @@
             }
         }
 
+        // The designer finds the ShouldSerialize methods by name. A null that was set is saved
+        // too: the call attaches the control, so that F1 on it shows the form's page.
+        private bool ShouldSerializeHelpFile(Control control)
+        {
+            return _helpFiles.ContainsKey(control);
+        }
+
+        private bool ShouldSerializeHelpPage(Control control)
+        {
+            return _helpPages.ContainsKey(control);
+        }
+
         private void Attach(Control control)
         {
             // One handler per control however many times its file or page is set.
@@ -95,5 +142,17 @@
             ShowHelpPage(control, file ?? FormHelpFile, page ?? FormHelpTopicPage);
             hlpevent.Handled = true;
         }
+
+        /// <summary>
+        /// Turns text cleared in the property grid into null, so that the form's value applies.
+        /// </summary>
+        private sealed class EmptyAsNullConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = (string)base.ConvertFrom(context, culture, value);
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
     }
 }
